When a ticket holds text too long for its column, only the database refuses it on submit, and that error need not say which ticket or field is at fault. Submitting an insert or update should fail with a message naming ticket, field and limit, while text the database accepts must still save.

The comment on _warnDate states the present situation: the text may hold at most 10 characters, the setter does not enforce that, and the database column does so on submit. An overlong value therefore sits in the object unnoticed until the server rejects the statement. What comes back then is a server error, which probably speaks of truncation and, depending on the server version, may not name the column. The other text columns, EmpID, GoLine and Note, have the same gap with their own sizes.

I put the check at submit time rather than in the setters. A setter that throws would also hit rows being edited on a screen halfway through typing, and the comment makes a point of the setter not enforcing the limit. LINQ to SQL already offers the right moment: if an entity has an OnValidate method taking a ChangeAction, SubmitChanges calls it for each changed object before it sends commands. No caller has to opt in, so code that does new T_Ticket() and reads tickets through GetTable<T_Ticket>() compiles and runs as before.

Two cases need care so that nothing that saves today starts failing. SQL Server drops surplus trailing spaces on a varchar column without an error, so I measure the length without them and leave the stored value untouched. A delete does not write the text columns, so it skips the check. Null passes. VarChar sizes count bytes, so in a multi-byte code page a string within the character limit can still be refused by the server; the check never claims to cover that.

With warnNo 7 and warnDate "2024-01-15 08:30", which is 16 characters, the setter accepts the value today and the database refuses it; now the submit throws InvalidOperationException with "Ticket 7: warnDate holds 16 characters, but the column takes at most 10." With "2024-01-15", exactly 10 characters, both behave alike and the row goes through. The exception type is a visible difference: any caller that catches only SqlException around a ticket submit still has to be checked. Tests should pin the exact limit and one character over it for each of the four columns, trailing spaces past the limit, and a delete of a ticket with overlong text.

@@ -47,8 +47,8 @@
 		private System.Nullable<double> _TicketValue;
 		
 		/// <summary>
-		/// Kept as text of at most 10 characters, not as a date type. The length limit is enforced
-		/// by the database column on submit, not by this setter.
+		/// Kept as text of at most 10 characters, not as a date type. The length limit is checked
+		/// by OnValidate and the database column on submit, not by this setter.
 		/// </summary>
 		private string _warnDate;
 		
@@ -228,6 +228,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it on submit, before it sends any
+		/// command. The limits repeat the VarChar sizes of the column attributes.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				this.CheckLength("EmpID", this._EmpID, 40);
+				this.CheckLength("GoLine", this._GoLine, 250);
+				this.CheckLength("Note", this._Note, 250);
+				this.CheckLength("warnDate", this._warnDate, 10);
+			}
+		}
+		
+		private void CheckLength(string columnName, string value, int maxLength)
+		{
+			// The database drops surplus trailing spaces without an error, so they do not count.
+			int length = ((value == null) ? 0 : value.TrimEnd(' ').Length);
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("Ticket {0}: {1} holds {2} characters, but the column takes at most {3}.", this._warnNo, columnName, length, maxLength));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
